The time edit control has no way to cap the total time. If a time may not exceed, say, 1 h 30 min, a user can still dial in 1 h 45 min, and that value is stored and announced to listeners. Every host then has to police the value itself. We want an optional longest time, inclusive and unset by default. While it is set, nothing longer is ever held, whether typed or set from code, and a cut entry shows the time really kept. Lowering it shortens a longer held time; a negative limit is refused. Without a limit, everything behaves as today.

The control keeps one number, timeMs, and every path that changes it ends in a plain assignment. The TimeMs setter stores whatever it gets, the four part setters store whatever FormatTimeToLongTime returns, and the four edit handlers do the same and then raise TimeChanged. None of these assignments compares the total with anything, so there is no point at which a host could say that a time is too long.

Ranges on the individual edit controls cannot express this. A cap of 1 h 30 min allows 59 minutes when the hours are 0 but only 30 when they are 1, so a fixed maximum on the minutes is either too loose or too strict. The rule belongs to the sum, and the sum exists only here, after the parts are put together.

Take a held time of 1 h 20 min, which is 4,800,000 ms, and a user who turns the minutes to 45. Today ScrollEdit_ValueChanged rebuilds the total as 6,300,000 ms, stores it and hands exactly that to TimeChanged. With a limit of 5,400,000 ms, the rebuilt 6,300,000 is cut to 5,400,000 before it is stored, the edit controls are refreshed to show 1 h 30 min, and listeners receive 5,400,000. With no limit set, the same edit still stores and announces 6,300,000.

I make the limit a nullable long, TimeMsMax, with null meaning no limit. Zero is a meaningful cap, so it cannot double as the off value, and long.MaxValue as a default would work but would make a host compare against a magic number to learn whether a limit is active. A lifted comparison against null is false in C#, so LimitTime needs only one condition and returns the requested time untouched when nothing is configured. The limit is inclusive, so a time equal to it passes.

One choice is whether the cap applies only to what a user types or to every stored time. Limiting only the handlers leaves an odd hole: code could set TimeMs to 7,200,000 under a 5,400,000 limit, and the next small edit would suddenly drop the time by half an hour. Worse, if assigning to an edit control raises its ValueChanged, which it probably does, the handlers would cut the value while it was still being written out. Cutting in the TimeMs setter first avoids both, because what reaches the controls is already within the limit.

The part setters follow the same rule for the same reason. Setting Hours to 2 under that limit stores 5,400,000 ms rather than something above it. They keep their documented habit of neither updating the edit controls nor raising TimeChanged; only the number they store can differ, and only when a limit is set. A host that assigns parts one after another should know that an intermediate total may be cut, which is one more reason to prefer TimeMs for setting a whole time.

The handlers need more than the cut. When an entry is shortened, the control the user has just changed still shows the rejected part, so the display and timeMs disagree. The four handlers also share the same tail, so I move it into one method, StoreEditedTime, which limits the total, refreshes the controls if the total was cut, and raises TimeChanged. The refresh runs only when the stored time differs from the entered one, so an ordinary edit writes nothing back to the controls, just as now.

Refreshing from inside a handler raises the question of re-entry. A nested handler takes one part from its control and the other three from timeMs, as the present handlers do. Since that control has just been given the matching part of timeMs, the nested total equals the stored one, is not over the limit, and triggers no second refresh. So the recursion ends after one level. The cost is that a cut entry can announce the same final time more than once. I accept that rather than add a suppression flag, because each announcement carries a valid, limited time.

It still has to be checked that the numeric edit control tolerates having its Value assigned while its own ValueChanged is running. If it writes its text after the event, the old digits could remain until the next refresh. That is worth trying by hand with a cut on each of the four fields, since the rest of the logic does not depend on it.

Setting the limit while a longer time is held must not leave the control in a state that it would otherwise refuse. The TimeMsMax setter therefore assigns the limit to TimeMs when the held time is above it, which also brings the edit controls up to date. It does not raise TimeChanged directly, in line with the TimeMs setter. A raised or cleared limit leaves the held time alone. A negative limit would force a negative time into the fields, so it throws ArgumentOutOfRangeException before anything is changed.

FormatTimeToLongTime stays a pure conversion. The MTC synchronizer calls it statically to turn a received timecode into milliseconds, and a limit that belongs to one control on screen has no business there. Being static, it could not read an instance's limit anyway. Two comments do need mending: the one claiming that only the TimeMs setter updates the edit controls, and the one on the handlers about notifying listeners.

Tests should pin the unlimited case first: setting TimeMs to 7,200,000 with no limit reads back 7,200,000. With 5,400,000 as the limit, the same assignment reads back 5,400,000, and 5,400,000 itself is kept as it is. Then comes lowering the limit to 60,000 while 119,500 is held, which must give 60,000, and a limit of -1, which must throw and leave both the old limit and the time in place. An edit of the minutes beyond the limit should end with TimeChanged carrying the limited value and the fields agreeing with TimeMs.

@@ -3,7 +3,8 @@
  * for hours, minutes, seconds and milliseconds. The getters for Hours, Minutes, Seconds and
  * MiliSeconds derive each part from timeMs. Each setter or edit handler rebuilds timeMs from one
  * new part plus the other three current parts. Setting TimeMs pushes the parts into the edit
- * controls, and a change in an edit control updates timeMs and raises TimeChanged.
+ * controls, and a change in an edit control updates timeMs and raises TimeChanged. TimeMsMax can
+ * cap the total; it then applies to every time that is stored, whether edited or set from code.
  */
 using System;
 using System.Windows;
@@ -36,12 +37,43 @@
         public event DTimeLongChanged TimeChanged;
 
         private long timeMs;
+        private long? timeMsMax;
 
         public long TimeMs
         {
             get { return timeMs; }
-            // Only this setter updates the edit controls.
-            set { timeMs = value; RetrieveTimeLongToEditControls(); }
+            // Apart from this setter, only an edit that is cut to TimeMsMax updates the edit controls.
+            set { timeMs = LimitTime(value); RetrieveTimeLongToEditControls(); }
+        }
+
+        /// <summary>
+        /// The longest time that can be held, inclusive, or null for no limit. For example, with
+        /// 5,400,000 an edit to 1 h 45 min is cut to 1 h 30 min. A longer time that is already held
+        /// is cut as well, in the same way as by setting TimeMs.
+        /// </summary>
+        public long? TimeMsMax
+        {
+            get { return timeMsMax; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The longest time cannot be negative.");
+                }
+
+                timeMsMax = value;
+
+                if (timeMs > timeMsMax)
+                {
+                    TimeMs = timeMsMax.Value;
+                }
+            }
+        }
+
+        private long LimitTime(long requestedTimeMs)
+        {
+            // The comparison is false when there is no limit.
+            return requestedTimeMs > timeMsMax ? timeMsMax.Value : requestedTimeMs;
         }
 
 
@@ -88,7 +120,7 @@
                 return (int)h;
             }
             // Setting a single part neither updates the edit controls nor raises TimeChanged.
-            set { timeMs = FormatTimeToLongTime(value, Minutes, Seconds, MiliSeconds); }
+            set { timeMs = LimitTime(FormatTimeToLongTime(value, Minutes, Seconds, MiliSeconds)); }
         }
 
         public int Minutes
@@ -107,7 +139,7 @@
 
                 return (int)m;
             }
-            set { timeMs = FormatTimeToLongTime(Hours, value, Seconds, MiliSeconds); }
+            set { timeMs = LimitTime(FormatTimeToLongTime(Hours, value, Seconds, MiliSeconds)); }
         }
 
         public int Seconds
@@ -123,45 +155,55 @@
 
                 return (int)s;
             }
-            set { timeMs = FormatTimeToLongTime(Hours, Minutes, value, MiliSeconds); }
+            set { timeMs = LimitTime(FormatTimeToLongTime(Hours, Minutes, value, MiliSeconds)); }
         }
 
         public int MiliSeconds
         {
             get { return (int)(timeMs % 1000); }
-            set { timeMs = FormatTimeToLongTime(Hours, Minutes, Seconds, value); }
+            set { timeMs = LimitTime(FormatTimeToLongTime(Hours, Minutes, Seconds, value)); }
         }
 
 
 
         /// <summary>
         /// Each edit handler takes its own part from its edit control and the other parts from the
-        /// stored time, then notifies listeners with the new total.
+        /// stored time, then hands the new total to StoreEditedTime.
         /// </summary>
         private void iscrH_ValueChanged(object sender, EventArgs e)
         {
-            timeMs = FormatTimeToLongTime((int)hoursEdit.Value, Minutes, Seconds, MiliSeconds);
-
-            TimeChanged?.Invoke(timeMs);
+            StoreEditedTime(FormatTimeToLongTime((int)hoursEdit.Value, Minutes, Seconds, MiliSeconds));
         }
 
         private void ScrollEdit_ValueChanged(object sender, EventArgs e)
         {
-            timeMs = FormatTimeToLongTime(Hours, (int)minutesEdit.Value, Seconds, MiliSeconds);
-
-            TimeChanged?.Invoke(timeMs);
+            StoreEditedTime(FormatTimeToLongTime(Hours, (int)minutesEdit.Value, Seconds, MiliSeconds));
         }
 
         private void iscrS_ValueChanged(object sender, EventArgs e)
         {
-            timeMs = FormatTimeToLongTime(Hours, Minutes, (int)secondsEdit.Value, MiliSeconds);
-
-            TimeChanged?.Invoke(timeMs);
+            StoreEditedTime(FormatTimeToLongTime(Hours, Minutes, (int)secondsEdit.Value, MiliSeconds));
         }
 
         private void ScrollEdit_ValueChanged_1(object sender, EventArgs e)
         {
-            timeMs = FormatTimeToLongTime(Hours, Minutes, Seconds, (int)milliSecondsEdit.Value);
+            StoreEditedTime(FormatTimeToLongTime(Hours, Minutes, Seconds, (int)milliSecondsEdit.Value));
+        }
+
+        /// <summary>
+        /// Stores an edited total, cut to TimeMsMax if needed, and notifies listeners with the time
+        /// that is really held.
+        /// </summary>
+        private void StoreEditedTime(long editedTimeMs)
+        {
+            timeMs = LimitTime(editedTimeMs);
+
+            // After a cut the edit controls still show the rejected time. Handlers that run during
+            // the refresh rebuild the stored time, which is within the limit, so this ends there.
+            if (timeMs != editedTimeMs)
+            {
+                RetrieveTimeLongToEditControls();
+            }
 
             TimeChanged?.Invoke(timeMs);
         }
